Clearing the report form empties it but never asks for the keyboard focus to move, so the user has to find the first field again before typing the next report. After a clear, focus should return to the first input field, making repeated entry quicker.

ClearCmd is wired to a lambda that calls clearContent(true) and nothing else. The form is reset, but the command itself makes no request about focus, so after a click it most likely stays on the button that was pressed. Someone entering several reports in a row then has to reach for the mouse or tab back each time. The view model already has a way to ask for this: the page subscribes to OnRequestFocusFirstField, and another part of the class raises it with no arguments. The clear command just does not use it.

I want the request to belong to the user's clear action and not to clearContent. That method probably has other callers, and the form is also reset during construction, before any page can have subscribed. A small private method behind ClearCmd leaves those paths alone. Setting focus on a control directly from here would tie the view model to the page's layout, which the event avoids.

Order matters: the reset runs first, so the view receives the request once the form is in its cleared state. I keep clearContent(true) outside the try block, so an exception from it still leaves the command as it does today. Only the focus request is guarded. If a subscriber throws, the form is already empty, and logging the error in the style GoBack uses is enough. With no subscriber, the null-conditional call does nothing.

Take a page that is subscribed and a user who runs ClearCmd once: today clearContent receives true and the command raises no focus event; afterwards clearContent still receives true and the event is raised once. With zero subscribers the form is cleared and nothing else happens. A test should pin down both cases, plus a throwing subscriber that must not make the command fail. Whether the page's handler copes with a first field that is hidden after a reset still has to be checked.

@@ -219,7 +219,7 @@
             // reports it cannot execute, so a second click waits for the first run to finish.
             SaveCmd = new AsyncRelayCommand(validateSaveData);
             SubmitCmd = new AsyncRelayCommand(submitData);
-            ClearCmd = new RelayCommand(() => { clearContent(true); });
+            ClearCmd = new RelayCommand(() => clearAndFocusFirstField());
             FindFarmCmd = new RelayCommand(() => findFarm());
             DownloadTemplateCmd = new RelayCommand(() => downloadTemplate());
             UploadTemplateCmd = new RelayCommand(() => uploadTemplate());
@@ -383,6 +383,24 @@
             }
         }
         /// <summary>
+        /// Empties the form on the user's request and then asks the view to move keyboard focus to
+        /// the first input field, so the next report can be typed straight away. The constructor
+        /// calls clearContent directly, because no view is subscribed at that point.
+        /// </summary>
+        private void clearAndFocusFirstField()
+        {
+            clearContent(true);
+            try
+            {
+                OnRequestFocusFirstField?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                // The form is already empty here, so a failed focus change is only logged.
+                LogMessage.Instance.SaveLogMessage("Error", "CreateKyCRHZViewModel.clearAndFocusFirstField: " + ex.ToString(), ex.Message);
+            }
+        }
+        /// <summary>
         /// Steps back in the frame history only when there is an entry to return to; otherwise it
         /// does nothing.
         /// </summary>
